The database panel view model spells out the same rules separately for tracks, routes and POIs: how each list comes into being, when a selection counts as non-empty, how a request to show one item becomes an Id search, and how chosen import files are sorted by name ending. Anyone changing one of these rules has to find and match every copy, and a missed one makes a category behave differently without warning. Each rule should be stated once. What the view, the callers and the user get must stay exactly as it is today.

The class treats tracks, routes and POIs as three parallel categories, and most of its bulk comes from writing each small rule three times. None of the copies is wrong today. The weakness is that nothing ties them together: a change to what counts as a selection, or to how an import file is recognised, has to be made in three spots, and the compiler has no opinion if I only reach two of them.

The collections come first. The Tracks, Routes and POIs getters each test a backing field for null, create an empty ObservableCollection, and return it. That is nine lines per property to say that the list starts empty. The selection fields declared between them already say the same thing in a shorter way, since selectedTracks, selectedRoutes and selectedPOIs are all initialised to a new ArrayList at the declaration. I want the three collections to follow that pattern, so each getter only returns its field.

Creating them on first read buys nothing. The comment on Tracks says the constructor registers that very instance for collection synchronization, so the getter already runs during construction, and the same is probably true of Routes and POIs. An empty ObservableCollection is cheap in any case. The comment's other point, that the instance must stay the same object, becomes easier to trust once there is no creation branch inside the getter. Its opening words about being created on first read would become false, so they have to be reworded.

There is one real difference to keep in mind. The present getter would quietly build a new list if something set the field back to null, and the new one would hand out null. The class is partial, so another part could in principle do that. It would already break the requirement that the instance never changes, so I think it is unlikely, but it still has to be checked. For the same reason I leave the fields without readonly, because that modifier would turn any assignment elsewhere into a compile failure.

The selection flags are next. HasSelectedTracks, HasSelectedRoutes and HasSelectedPOIs each repeat a null test followed by Count being greater than zero. I move that test into one private static method, HasAnySelected, which takes the IList. A null-conditional Count comparison would be a little shorter and give the same answers, but it would still leave three copies of the rule, which is the very thing I am trying to remove.

The null test has to survive in the shared method. The setters accept any IList, and a binding can plausibly push null into them. With null, the present expression gives false and so does the new one. With an empty ArrayList both give false, and with one selected track both give true. The flags stay computed on each read, which matters because the view's code-behind clears SelectedRoutes and SelectedPOIs in place, without going through a setter.

OnSelectDatabaseItem is the clearest case. Each of its three branches sets SelectedCategory and then assigns the identical SearchParameters text built from message.Id. The only thing that varies is the category. I separate the two concerns: a small static method, GetCategoryOfItemType, maps a GpxItemType to a DatabaseCategoryEnum, and the handler sets the category, sets the search text once, and starts the search.

Take a message for a Route with Id 42. At present the Route branch sets SelectedCategory to Routes, then SearchParameters to "Id=42", and ExecuteStartSearchCommand runs after the switch. With the new handler the mapping returns Routes, the property is set to it, SearchParameters becomes "Id=42", and the same command runs. The order of the two assignments is kept deliberately, because both properties may have listeners and I do not want the search text to change while the old category is still selected.

The unsupported case needs the same care. Today an unknown item type throws NotSupportedException from the default branch before any property is touched. In the new form the exception comes from the mapping method, which is evaluated before SelectedCategory is assigned, so the panel is left just as untouched and the exception type is the same. I considered moving only the repeated search text below the switch and leaving the category assignments in the branches. That would work, but a mapping that returns a value keeps the handler down to its three real steps.

The last repetition is in the import handler. It filters dialog.FileNames three times with the same lambda, differing only in the ending: ".POIType", ".POICategory" and "gpx". Each copy also makes an array before filtering that serves no purpose, and puts a null-conditional on the result of Where, which never returns null. A local function, ChosenFilesEndingWith, takes the ending and carries the comparison rule once. I make it local because it needs the dialog and nothing outside this handler has a use for it; the file already uses expression-bodied accessors, so the language version allows it.

The endings must be passed exactly as they stand. In particular, "gpx" has no leading dot, and the comment beside it says so on purpose. Suppose the user picks Tour.GPX, Hut.POIType and notes.txt. Both the present lines and the new ones hand an array with only Hut.POIType to ImportPOITypes, an empty array to ImportPOICategories, and leave files holding only Tour.GPX. A name such as tourgpx is accepted as a GPX file before and after. Tidying that to ".gpx" would change which files are imported, so it does not belong here.

The order of work stays too: types, then categories, then the GPX list, followed by the early return when that list is empty. The import methods still receive arrays, and they still receive an empty array rather than null when nothing matches. The invariant-culture, case-insensitive comparison is carried over unchanged, so the only thing that disappears is the repetition around it.

For callers nothing moves. All public property names and types remain, the two new methods are private, and the collections are still get-only. The main view model raises a change notification for Tracks by name, and a view that re-reads the property then gets the same instance as before. Code that constructs the view model with the main view model as its argument is unaffected as well.

A test should pin what could drift. Reading Tracks, Routes or POIs twice must give the same empty instance, and each selection flag must be false for null and for an empty list and true for one item. A select message for each of the three item types must produce the right category with the "Id=" text, and an unsupported type must throw with the category and search text unchanged. The file sorting sits behind a dialog, so a manual import with mixed upper and lower case endings is probably the practical check there.

@@ -50,15 +50,15 @@
 		/// </summary>
 		string IWindowPersistance.PersistanceName => "DatabaseWindowView";
 
-		private ObservableCollection<Track> tracks;
+		private ObservableCollection<Track> tracks = new ObservableCollection<Track>();
 		/// <summary>
 		/// Selections start as empty lists rather than null, so HasSelectedTracks,
 		/// HasSelectedRoutes and HasSelectedPOIs read false before the view has bound anything.
 		/// </summary>
 		private IList selectedTracks = new ArrayList();
-		private ObservableCollection<Route> routes;
+		private ObservableCollection<Route> routes = new ObservableCollection<Route>();
 		private IList selectedRoutes = new ArrayList();
-		private ObservableCollection<POI> pois;
+		private ObservableCollection<POI> pois = new ObservableCollection<POI>();
 		private IList selectedPOIs = new ArrayList();
 		private bool hasDuplicatePOIs;
 		/// <summary>
@@ -140,18 +140,10 @@
 		public GpxDataModel DB { get; private set; }
 
 		/// <summary>
-		/// Created on first read and returned unchanged after that. The constructor registers this
-		/// same instance for collection synchronization, so it must stay the same object.
-		/// </summary>
-		public ObservableCollection<Track> Tracks
-		{
-			get
-			{
-				if (tracks == null)
-					tracks = new ObservableCollection<Track>();
-				return tracks;
-			}
-		}
+		/// Created together with the view model, like Routes and POIs. The constructor registers
+		/// this same instance for collection synchronization, so it must stay the same object.
+		/// </summary>
+		public ObservableCollection<Track> Tracks => tracks;
 
 		/// <summary>
 		/// Replaces the whole list reference and notifies only SelectedTracks; HasSelectedTracks is
@@ -167,17 +159,9 @@
 			}
 		}
 
-		public bool HasSelectedTracks => SelectedTracks != null && SelectedTracks.Count > 0;
-
-		public ObservableCollection<Route> Routes
-		{
-			get
-			{
-				if (routes == null)
-					routes = new ObservableCollection<Route>();
-				return routes;
-			}
-		}
+		public bool HasSelectedTracks => HasAnySelected(SelectedTracks);
+
+		public ObservableCollection<Route> Routes => routes;
 
 		public IList SelectedRoutes
 		{
@@ -189,18 +173,9 @@
 			}
 		}
 
-		public bool HasSelectedRoutes => SelectedRoutes != null && SelectedRoutes.Count > 0;
-
-
-		public ObservableCollection<POI> POIs
-		{
-			get
-			{
-				if (pois == null)
-					pois = new ObservableCollection<POI>();
-				return pois;
-			}
-		}
+		public bool HasSelectedRoutes => HasAnySelected(SelectedRoutes);
+
+		public ObservableCollection<POI> POIs => pois;
 
 		public IList SelectedPOIs
 		{
@@ -212,7 +187,13 @@
 			}
 		}
 
-		public bool HasSelectedPOIs => SelectedPOIs != null && SelectedPOIs.Count > 0;
+		public bool HasSelectedPOIs => HasAnySelected(SelectedPOIs);
+
+		/// <summary>
+		/// The one rule behind the three flags: the view may have set the selection to null, which
+		/// counts as nothing selected, just like an empty list.
+		/// </summary>
+		private static bool HasAnySelected(IList selection) => selection != null && selection.Count > 0;
 
 		public bool HasDuplicatePOIs
 		{
@@ -448,29 +429,34 @@
         /// </summary>
         private void OnSelectDatabaseItem(SelectDatabaseItemMessage message)
         {
-			switch (message.ItemType)
+			// The category is looked up first, so an unsupported type throws before anything changes.
+			SelectedCategory = GetCategoryOfItemType(message.ItemType);
+			SearchParameters = $"Id={message.Id}";
+
+			ExecuteStartSearchCommand();
+        }
+
+		/// <summary>
+		/// Names the panel category that lists items of the given type. Types without a category
+		/// of their own throw NotSupportedException.
+		/// </summary>
+		private static DatabaseCategoryEnum GetCategoryOfItemType(GpxItemType itemType)
+		{
+			switch (itemType)
 			{
 				case GpxItemType.Track:
-					SelectedCategory = DatabaseCategoryEnum.Tracks;
-					SearchParameters = $"Id={message.Id}";
-					break;
-
-                case GpxItemType.Route:
-                    SelectedCategory = DatabaseCategoryEnum.Routes;
-                    SearchParameters = $"Id={message.Id}";
-                    break;
-
-                case GpxItemType.POI:
-                    SelectedCategory = DatabaseCategoryEnum.POIs;
-                    SearchParameters = $"Id={message.Id}";
-                    break;
-
-                default:
+					return DatabaseCategoryEnum.Tracks;
+
+				case GpxItemType.Route:
+					return DatabaseCategoryEnum.Routes;
+
+				case GpxItemType.POI:
+					return DatabaseCategoryEnum.POIs;
+
+				default:
 					throw new NotSupportedException();
 			}
-
-			ExecuteStartSearchCommand();
-        }
+		}
 
 		/// <summary>
 		/// The favorites file holds a JSON list of strings. The current favorites are replaced only
@@ -592,14 +578,20 @@
 					if (!dialog.FileNames.Any())
 						return;
 
+					// Picks the chosen files whose names end in the given text, ignoring case. The
+					// result is empty, never null, when no file matches.
+					string[] ChosenFilesEndingWith(string ending) =>
+						dialog.FileNames
+							.Where(f => f.EndsWith(ending, StringComparison.InvariantCultureIgnoreCase))
+							.ToArray();
+
 					// POI types and categories are imported before any GPX data, picked out by
 					// their file extensions.
-					ImportPOITypes(dialog.FileNames.ToArray().Where(f => f.EndsWith(".POIType", StringComparison.InvariantCultureIgnoreCase))?.ToArray(), DB);
-
-					ImportPOICategories(dialog.FileNames.ToArray().Where(f => f.EndsWith(".POICategory", StringComparison.InvariantCultureIgnoreCase))?.ToArray(), DB);
-
-					// Matches names that end in gpx, with no dot required, ignoring case.
-					var files = dialog.FileNames.ToArray().Where(f => f.EndsWith("gpx", StringComparison.InvariantCultureIgnoreCase))?.ToArray();
+					ImportPOITypes(ChosenFilesEndingWith(".POIType"), DB);
+					ImportPOICategories(ChosenFilesEndingWith(".POICategory"), DB);
+
+					// Matches names that end in gpx, with no dot required.
+					var files = ChosenFilesEndingWith("gpx");
 					// With no GPX files selected, it returns here without a refresh or a summary,
 					// even if types or categories were just imported.
 					if (!files.Any())
